If the user cancels while the server is still being asked which dates or years have data, the download methods do not report a cancel. They may return NoDataFile or SetDateError, or go on to start the first download. A cancel should always come back as CancelRequest.

Both download methods check cancellation in one kind of place only: right after each per-kind download call returns, using `worker.CancellationPending || token.IsCancellationRequested`. The server query that comes before those calls is `GetDataDates` in `DownloadFiles` and `GetDataYears` in `DownloadFilesPast`. It also receives the token, so a cancel during that query probably cuts it short and leaves an empty or partial list. The code then reads that list as a real answer.

In `DownloadFiles`, an empty list becomes NoDataFile. In `DownloadFilesPast`, it becomes SetDateError, which tells the user their range is bad when they only pressed cancel. If the list is not empty, the first enabled kind still sends its "開始" progress message and begins a download before the cancel is finally noticed. For example, cancel during the date lookup for a valid range with KY enabled, where the lookup returns nothing. Today that gives NoDataFile, or SetDateError for past years. With the fix, both give CancelRequest, and no download call or progress message happens.

I could fold the cancel test into the empty-list branches. That would still miss the case where a partial list comes back. So I put the same two-part check used everywhere else directly after each lookup, before the count test. It returns CancelRequest just as the per-kind checks do. Runs that are not cancelled behave exactly as before: the empty-list results, the download order and the final NotUploadFile/NoError rule stay the same.

The comment in the KY block says cancellation is checked "only after a download call returns", which becomes false, so I reword it to cover the earlier check. The caller only runs conversion when the result is NoError, so CancelRequest here correctly skips extraction. A test should pass an already-cancelled token, together with member settings and a valid range, to both `DownloadFiles` and `DownloadFilesPast`, and expect CancelRequest. That assumes the lookup returns rather than throws on a cancelled token, which still has to be checked. It should also confirm that the work folder still holds no zip files afterwards.

@@ -94,6 +94,14 @@
             // ファイルサーバから対象データがある日付を取得する
             var getDates = await JrdbModel.GetDataDates(settings, s, e, token).ConfigureAwait(false);
 
+            // A cancel made while the server was being asked for dates is reported as
+            // CancelRequest before the date list is looked at, so it is not mistaken for an empty
+            // range and no download starts.
+            if (worker.CancellationPending || token.IsCancellationRequested)
+            {
+                return ErrorKind.CancelRequest;
+            }
+
             // An empty date list means the server has nothing in the range, reported as NoDataFile
             // before any download begins.
             if (getDates.Count == 0)
@@ -112,9 +120,9 @@
             {
                 worker.ReportProgress(0, $"KYファイルダウンロード開始.{Environment.NewLine}");
                 result = await JrdbModel.DownloadKyZipFiles(settings, getDates, workPath, worker, token).ConfigureAwait(false);
-                // Cancellation is checked only after a download call returns, through either the
-                // worker's flag or the token; a cancel skips every later kind and returns
-                // CancelRequest, and nothing here removes files already placed in the work folder.
+                // After the date lookup, cancellation is checked again after each download call
+                // returns, through either the worker's flag or the token; a cancel skips every later
+                // kind and returns CancelRequest, and nothing here removes files already placed.
                 if (worker.CancellationPending || token.IsCancellationRequested)
                 {
                     return ErrorKind.CancelRequest;
@@ -259,6 +267,13 @@
             // ファイルサーバから過年度の対象データがある年を取得する
             var getYears = await JrdbModel.GetDataYears(settings, s, e, token).ConfigureAwait(false);
 
+            // A cancel made during the year lookup is reported as CancelRequest, so it is not
+            // mistaken for a bad range (SetDateError) and no download starts.
+            if (worker.CancellationPending || token.IsCancellationRequested)
+            {
+                return ErrorKind.CancelRequest;
+            }
+
             if (getYears.Count == 0)
             {
                 // An empty year list is reported as SetDateError, not NoDataFile as in
